Reading a page size from text is both too strict and too loose. "8.5 IN", "8.5 inches", 8.5" and "8 1/2 in" are all refused, although people write sizes that way, while "1in2" is silently read as 12 inches. Reading should accept units in any letter case, the usual full names, the inch mark, and unsigned fractions with or without a whole number. A unit should count only at the end of the text; anywhere else the text is refused. NaN and infinity should be refused too. Text without a unit still means millimetres, and every finite size saved today must read back unchanged.

The text-to-size path has two steps. TryExtractMeasureUnit looks for one of the short suffixes and cuts it out of the string, then TryStrToMeasureValue gives whatever is left to double.TryParse with NumberStyles.Any and the invariant culture. If no suffix is found, the caller's default unit is used and the whole text goes to the parser. That is enough for text the program formats itself, but it is a poor fit for text a person types.

The root of the trouble is the search. It calls IndexOf with the suffix and accepts any position, so the unit does not have to follow the number, or even stand apart from it. The comparison is case-sensitive, and the remainder is glued together by Remove. The misread "1in2" and the refused "8.5 IN" and "8.5 inches" each follow from one of those facts, so I want to replace the search and not patch around it.

Take "1in2". The scan tries "mil" and "mm" without success, then finds "in" at index 1 and removes it. What remains is "12", which parses, so the result is 12 inches from text that is plainly a typing mistake. With the unit read only from the end, the last character is a digit, there is no trailing word, the whole text "1in2" goes to the number parser, and it is refused. A size that is quietly wrong is worse than a refusal, so this is the case I care about most.

Now take "8.5 inches". The present search finds "in" at the start of the word and leaves "8.5 ches", which does not parse. "8.5 IN" matches no suffix at all, so the whole text goes to the parser and fails on the letters. Under the new rule the trailing word is "inches" or "IN", it is compared as a whole, and both give 8.5 with the inch unit. The same happens to "210 millimeters", where "mil" is cut today and "210 limeters" is left behind.

So I take the trailing run of letters, plus the inch mark, as one word and compare that word in full with the known names. An alternative is to keep the loop and test EndsWith for each suffix. That still makes the answer depend on the scan order, because "12 cm" also ends in "m", and long names would add more overlaps of that kind. Comparing a complete word removes the question: "cm" is never equal to "m", whichever is tried first.

The comparison is ordinal and ignores case. That matters beyond convenience, since the IndexOf overload used today compares by the current culture, and unit names should not depend on the machine's regional settings. None of the accepted names differ from each other only by case, so ignoring case creates no ambiguity between units.

For the extra names I add a second table parallel to MeasureUnitSuffixes, indexed by the same enum value. I prefer this to extending the existing array, because that array supplies the suffix for writing and its position is the enum's numeric value; putting more entries in it would break that link. Keeping reading names separate also makes clear that they are never written. The "dxp" entry gets no further spellings, because I know of no other common one to offer for it.

Fractions are the other half. "8 1/2 in" becomes "8 1/2 " after the unit is removed today, and double.TryParse does not accept a slash. I give the number its own small parser: without a slash it behaves as before with NumberStyles.Any, and with one it splits off the denominator, then takes the last word before the slash as the numerator and anything earlier as the whole number. "8 1/2 in" then gives 8 plus 0.5, so 8.5 inches, and "1/2 in" gives 0.5.

The parts of a fraction are read as plain unsigned integers. I considered letting them take signs or decimals, but "-8 1/2" raises the question of whether the minus covers the half, and "8.5/2" looks more like arithmetic than a size. Refusing both is simpler and loses nothing, as no text with a slash parses today. A zero denominator is refused explicitly, so "1/0" never turns into an infinite width. A second slash falls out naturally, because "2/3" is not an integer.

There is one trap in the new matching. Today "Infinity in" fails only by accident: the first "in" found is the one inside "Infinity", and the damaged word does not parse. Once the unit is read from the end, the word "Infinity" would survive and NumberStyles.Any would accept it. "NaN" with no unit is already accepted today, and a page of that size makes no sense. I therefore check the parsed value and refuse NaN and infinity in every position, with or without a unit.

An unknown trailing word such as "12 foo" needs no special branch. The extraction reports no match, leaves the string alone, and the number parser refuses it because of the letters. That keeps the existing contract between the two methods: true means a unit was removed, false means the text is untouched and the default applies. An empty text likewise has no trailing word and fails in the number parser, as it should.

Saved data is the main constraint. CustomPageList writes WidthStr and HeightStr to its settings and reads them back through TrySetWidthStr and TrySetHeightStr. The written form is a number with two decimals, a space and the short suffix, so "12.00 in" has "in" as its trailing word and yields 12 inches exactly as now. I leave the formatting alone. A consequence is that "8 11/16 in" holds 8.6875 in memory but is written as "8.69 in"; a typed decimal of that precision is rounded the same way already, so fractions add no new loss.

Some text accepted today will stop working, namely text with the unit in front, such as "mm 210", or in the middle. The program does not write such text, so saved pages are not affected by it. I could keep a leading unit as a special case, but one rule about where the unit stands is easier to explain, and it is that rule that catches "1in2". The comments that describe removal of the first suffix found anywhere become false and have to be rewritten along with the summary at the top.

A test should pin down both directions. For each of the six short suffixes, a finite value written out must read back with the same unit and the value at two decimals. Then "8.5 IN", "8.5 Inches", 8.5" and "8 1/2 in" must all give 8.5 inches, "1/2 in" must give 0.5, and "210" must give 210 millimetres. On the refusing side I want "1in2", "in 12", "12 foo", "1/0 in", "-1/2 in", "NaN" and "Infinity in", each checked to leave the earlier value and unit of the page in place.

@@ -2,8 +2,10 @@
  * Holds a named page size whose width and height each carry their own measure unit, and converts
  * between those values and text such as "12.00 in". WidthStr and HeightStr format a value with two
  * decimals in the invariant culture, followed by a space and the unit suffix. TrySetWidthStr and
- * TrySetHeightStr parse text back through TryStrToMeasureValue, which takes the unit from a suffix
- * or falls back to cUnitMM.
+ * TrySetHeightStr parse text back through TryStrToMeasureValue, which takes the unit from the word
+ * at the end of the text or falls back to cUnitMM. Reading is more lenient than writing: it ignores
+ * the case of the unit, knows the full unit names and the inch mark, and accepts fractions such as
+ * "8 1/2 in".
  */
 using System;
 using System.Globalization;
@@ -56,32 +58,71 @@
         private const TMeasureUnit TMeasureUnitHigh = TMeasureUnit.cUnitM;
 
 		/// <summary>
-		/// The unit suffix is removed before parsing, so "2 in" leaves "2 ", which parses to 2.
-		/// With no suffix the whole text is parsed and aDefaultUnit is used. NumberStyles.Any also
-		/// accepts signs, thousands separators and exponents.
+		/// The trailing unit is removed before parsing, so "2 in" leaves "2 ", which parses to 2.
+		/// With no known unit at the end the whole text is parsed and aDefaultUnit is used, so an
+		/// unknown word or a unit in any other position makes the parse fail.
 		/// </summary>
 		static private bool TryStrToMeasureValue(String aStr, TMeasureUnit aDefaultUnit, out double aValue, out TMeasureUnit aUnit)
 		{
 			if (!TryExtractMeasureUnit(ref aStr, out aUnit))
 				aUnit = aDefaultUnit;
-			return double.TryParse(aStr.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out aValue);
+			return TryParseNumber(aStr.Trim(), out aValue);
 		}
 
 		/// <summary>
-		/// Removes only the first suffix found anywhere in the string by a plain IndexOf. The scan
-		/// order therefore decides the unit when one suffix contains another, as "m" does in "mm"
-		/// and "cm". On no match it returns false with aUnit left at TMeasureUnitLow.
+		/// Parses a decimal number, or a fraction with an optional whole number before it, such as
+		/// "1/2" or "8 1/2". For decimals NumberStyles.Any also accepts signs, thousands separators
+		/// and exponents; the parts of a fraction are unsigned integers. NaN and infinity are refused.
+		/// </summary>
+		static private bool TryParseNumber(String aStr, out double aValue)
+		{
+			int aSlash = aStr.IndexOf('/');
+			if (aSlash < 0)
+				return double.TryParse(aStr, NumberStyles.Any, CultureInfo.InvariantCulture, out aValue)
+					&& !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+
+			aValue = 0;
+			var aLeft = aStr.Substring(0, aSlash).Trim();
+			var aRight = aStr.Substring(aSlash + 1).Trim();
+
+			// The last word before the slash is the numerator, anything earlier the whole number.
+			int aSpace = aLeft.LastIndexOf(' ');
+			int aWhole = 0;
+			if (aSpace >= 0 && !TryParseUnsigned(aLeft.Substring(0, aSpace).TrimEnd(), out aWhole))
+				return false;
+			if (!TryParseUnsigned(aLeft.Substring(aSpace + 1), out int aNumerator)
+				|| !TryParseUnsigned(aRight, out int aDenominator)
+				|| aDenominator == 0)
+				return false;
+
+			aValue = aWhole + (double)aNumerator / aDenominator;
+			return true;
+		}
+
+		static private bool TryParseUnsigned(String aStr, out int aValue)
+		{
+			return int.TryParse(aStr, NumberStyles.None, CultureInfo.InvariantCulture, out aValue);
+		}
+
+		/// <summary>
+		/// Takes the run of letters and inch marks at the end of the string as one word and removes
+		/// it if it names a unit. The whole word is compared, so "cm" is never mistaken for "m". On
+		/// no match it returns false with aStr unchanged and aUnit left at TMeasureUnitLow.
 		/// </summary>
 		static private bool TryExtractMeasureUnit(ref String aStr, out TMeasureUnit aUnit)
 		{
 			aUnit = TMeasureUnitLow;
+			var aText = aStr.TrimEnd();
+			int aStart = aText.Length;
+			while (aStart > 0 && (char.IsLetter(aText[aStart - 1]) || aText[aStart - 1] == '"'))
+				--aStart;
+			var aName = aText.Substring(aStart);
+
 			for (var aCandidate = TMeasureUnitLow; aCandidate <= TMeasureUnitHigh; ++aCandidate)
 			{
-				var aSubstr = MeasureUnitSuffixes[(int)aCandidate];
-				int aIndex = aStr.IndexOf(aSubstr);
-				if (aIndex >= 0)
+				if (IsMeasureUnitName(aName, aCandidate))
 				{
-					aStr = aStr.Remove(aIndex, aSubstr.Length);
+					aStr = aText.Substring(0, aStart);
 					aUnit = aCandidate;
 					return true;
 				}
@@ -160,6 +201,25 @@
             return false;
         }
 
+        static private bool IsMeasureUnitName(String aName, TMeasureUnit aUnit)
+        {
+            return String.Equals(aName, MeasureUnitSuffixes[(int)aUnit], StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(MeasureUnitAliases[(int)aUnit],
+                    aAlias => String.Equals(aName, aAlias, StringComparison.OrdinalIgnoreCase));
+        }
+
         static readonly private String[] MeasureUnitSuffixes = { "mil", "mm", "in", "cm", "dxp", "m" };
+
+        // Further names accepted when reading, in the same order as MeasureUnitSuffixes. They are
+        // never written.
+        static readonly private String[][] MeasureUnitAliases =
+        {
+            new[] { "mils" },
+            new[] { "millimeter", "millimeters", "millimetre", "millimetres" },
+            new[] { "inch", "inches", "\"" },
+            new[] { "centimeter", "centimeters", "centimetre", "centimetres" },
+            new String[0],
+            new[] { "meter", "meters", "metre", "metres" }
+        };
     }
 }
